A "PC:key" or "IOS:key" substitute is resolved only one level deep. If A points to B and B points to C, A gets B's own text, which is text that B itself never shows. Two entries that point at each other swap texts without any sign of a problem. A substitute whose target does not exist is dropped silently. Substitutes should be followed to the end of their chain in both file formats. Loops should be reported and leave the affected entries with their own text. Missing targets should be reported, so translators can find broken references.

Both parsers collect substitutes the same way. While reading, any entry kept on this platform with a "PC:" modifier on PC/Mac, or an "IOS:" modifier elsewhere, records its key and the target key in `substituteKeys`. The entry is still added to `translations` with its own text. After reading, each parser runs the same two-pass block. The first pass builds a `substitutions` dictionary, mapping every key whose target is in `translations` to `translations[target]`. The second pass writes those values back. Because every value is read before anything is written, the block only looks one step ahead, and the LORVOZA comment says this outright: if A points to B and B points to C, A gets B's own text.

That rule gives a result nobody would want. The point of "PC:B" on A is that A should read the same as B on this platform. After the pass, though, B reads as C's text, and A is left with text that B no longer shows. Take ";A|10|PC:B\na\n;B|20|PC:C\nb\n;C|30|\nc" on PC/Mac. A's header splits into "A", "10" and "PC:B", so the substitute is "B". B's substitute is "C", and C has an empty modifier field. Today the result is A → ("b", 20), B → ("c", 30) and C → ("c", 30). What is wanted is A → ("c", 30), the same object C and B hold.

Loops are worse, because they pass silently. With ";A|10|PC:B\na\n;B|20|PC:A\nb", the present block sets A to ("b", 20) and B to ("a", 10). The two texts swap places, and no log line says so. A missing target, for example "PC:NOPE", fails the `ContainsKey` check and leaves the entry as it is, also without any log. That is the right fallback, but a typo in a key stays invisible.

The two copies of the block are identical apart from indentation and comments, and the Lproj comment even says it is "the same one-level pass". So I want one private static method that both parsers call with their `translations` and `substituteKeys`. A small helper can then walk one chain. I considered fixing the two copies in place. That would mean writing chain walking and cycle checks twice, and the Lproj parser would likely drift from the LORVOZA one. A shared method keeps the two formats in step, which is what the class header promises.

Another option comes from the code itself: repeat the existing one-level pass until nothing changes. That would solve A → B → C, but a cycle would then flip back and forth forever, or stop at an arbitrary round. It would also make it hard to say which key caused the trouble. Walking each chain directly, and remembering the keys visited, handles both cases in one loop and lets the message name the whole path.

The resolver starts at a key and keeps a list of visited keys. While the current key has a substitute and that target exists in `translations`, it moves to the target. If the target is already in the visited list, it logs `Debug.LogError("Substitute cycle (...)")` with the path joined by " -> " and returns null. Otherwise it returns the key where the chain stops, and the caller uses that key's own text. A list is enough for tracking visits, since chains are short. `string.Join` with `ToArray()` avoids depending on the newer `IEnumerable` overload.

The outer method keeps the old shape: collect first, then write. Every lookup therefore sees unsubstituted values, and no result depends on the order of `substituteKeys`. It still stores `translations[finalKey]` itself, so a substituted key shares the final key's `StringSizePair` object, as it does today. If the first target is missing, it now calls `Debug.LogWarning` with both keys and skips the entry, which keeps its own text as before. If the resolver returns null, the starting key is also left alone.

The stopping rule covers the partial cases sensibly. If B's own target is missing, A's chain stops at B and A gets B's own text, and the warning comes from B's iteration. An entry dropped because it is tagged for the other platform is never added to `translations` and records no substitute. Pointing at it therefore counts as a missing target and produces the warning. I will add that to the comment next to the platform filter.

A self-reference such as "PC:A" on A used to set A to its own object, which changes nothing. Now the resolver sees A again at once, logs "A -> A" and leaves A unchanged. The stored result is the same, and there is an error line where there was none. A chain that runs into a cycle further on, such as A → B → C → B, leaves A with its own text too. I prefer not to guess which text in a broken loop was meant. Each key touching the loop logs its own path, so there can be several lines for one loop, and each names its start.

Some things stay as they are. The LORVOZA parser still skips the whole substitution step when an entry throws, since that exception leaves the loop and reaches the outer catch before the call. The Lproj parser still calls it inside the `using` block, after the per-line loop. Its outer catch comment, which mentions the substitution pass, remains accurate. The test input with a font size of "big" still stops at B and returns only A, because substitution is never reached there.

Comments need updating where they would become false. The file header has to say that references are followed to their end. The LORVOZA note next to the substitute recording should say that a missing target is logged. The long comment on the one-level rule is replaced with a short one at each call site, and the full rules go on the new method's summary.

Tests should run on PC/Mac, where "PC:" marks a substitute, or use "IOS:" elsewhere. They should pin down several things. The three-key chain above gives A the value ("c", 30), the same reference as C's. The two-key loop leaves A as ("a", 10) and B as ("b", 20). A missing target keeps the entry's own text. A chain through an entry whose target is missing stops at that entry. Running the same inputs through the Lproj parser should give matching results.

The new warnings and errors are the only change a caller can see, apart from the resolved texts themselves. Keys, font sizes, duplicate handling, platform filtering and the return value on exceptions all stay the same.

@@ -2,7 +2,9 @@
  * Two static parsers turn localization text into key → StringSizePair dictionaries. Both share the
  * same modifier rules: "U" uppercases, "PC" and "IOS" tags keep an entry only on its platform, and
  * "PC:key" or "IOS:key" replaces the entry's text with another key's text once everything is
- * parsed. The first occurrence of a duplicate key wins, and the duplicate is logged. Both return
+ * parsed. Such references are followed to the end of their chain, loops are logged and leave the
+ * entries involved with their own text, and a missing target is logged and ignored. The first
+ * occurrence of a duplicate key wins, and the duplicate is logged. Both return
  * whatever they collected even when an exception is caught and logged.
  */
 using System;
@@ -132,13 +134,14 @@
                 }
                 // An entry is dropped only when it is tagged for the other platform and not for
                 // this one. Untagged entries, and entries tagged for both platforms, are kept. A
-                // dropped entry records no substitute.
+                // dropped entry records no substitute, and pointing at it counts as a missing
+                // target.
                 if (isForOtherPlatform && !isForThisPlatform)
                 {
                     continue;
                 }
                 // The entry is still added below with its own text. The substitute overwrites it
-                // only if the target key exists after parsing.
+                // only if the target key exists after parsing; a missing target is logged.
                 if (substituteKey != null)
                 {
                     try
@@ -170,22 +173,9 @@
                 }
             }
             // Substitutions run after every entry is read, so a target may appear later in the
-            // file. Values are collected from the unsubstituted dictionary before any write. As a
-            // result, substitution is one level deep: if A points to B and B points to C, A gets
-            // B's own text. The substituted key ends up sharing the target's StringSizePair
-            // object. A missing target leaves the entry's own text in place.
-            Dictionary<string, StringSizePair> substitutions = new Dictionary<string, StringSizePair>();
-            foreach (KeyValuePair<string, string> substitute in substituteKeys)
-            {
-                if (translations.ContainsKey(substitute.Value))
-                {
-                    substitutions[substitute.Key] = translations[substitute.Value];
-                }
-            }
-            foreach (KeyValuePair<string, StringSizePair> substitution in substitutions)
-            {
-                translations[substitution.Key] = substitution.Value;
-            }
+            // file. Each chain is followed to its end: if A points to B and B points to C, A gets
+            // C's text, the same text B shows.
+            ApplySubstitutions(translations, substituteKeys);
         }
         catch (Exception ex)
         {
@@ -332,20 +322,8 @@
                         Debug.LogWarning("Exception: " + ex.ToString());
                     }
                 }
-                // Substitution runs the same one-level pass as the LORVOZA parser, using values
-                // taken before any write.
-                Dictionary<string, StringSizePair> substitutions = new Dictionary<string, StringSizePair>();
-                foreach (KeyValuePair<string, string> substitute in substituteKeys)
-                {
-                    if (translations.ContainsKey(substitute.Value))
-                    {
-                        substitutions[substitute.Key] = translations[substitute.Value];
-                    }
-                }
-                foreach (KeyValuePair<string, StringSizePair> substitution in substitutions)
-                {
-                    translations[substitution.Key] = substitution.Value;
-                }
+                // Substitution follows chains exactly as in the LORVOZA parser.
+                ApplySubstitutions(translations, substituteKeys);
             }
         }
         catch (Exception ex2)
@@ -356,4 +334,61 @@
         }
         return translations;
     }
+
+    /// <summary>
+    /// Applies the recorded substitutes to the parsed translations. Each substitute is followed
+    /// to the end of its chain, so if A points to B and B points to C, both A and B get C's text.
+    /// A chain stops at a key that has no substitute or whose target was not parsed, and that
+    /// key's own text is used. A target that does not exist is logged and the entry keeps its own
+    /// text. A chain that comes back to a key it already visited is logged as a cycle, and the
+    /// starting key keeps its own text. Every chain is resolved against the unsubstituted values
+    /// before any write, and a substituted key ends up sharing the final key's StringSizePair
+    /// object.
+    /// </summary>
+    private static void ApplySubstitutions(Dictionary<string, StringSizePair> translations, Dictionary<string, string> substituteKeys)
+    {
+        Dictionary<string, StringSizePair> substitutions = new Dictionary<string, StringSizePair>();
+        foreach (KeyValuePair<string, string> substitute in substituteKeys)
+        {
+            if (!translations.ContainsKey(substitute.Value))
+            {
+                Debug.LogWarning("Substitute key (" + substitute.Value + ") for (" + substitute.Key + ") not found");
+                continue;
+            }
+            string finalKey = ResolveSubstituteChain(substitute.Key, translations, substituteKeys);
+            if (finalKey != null)
+            {
+                substitutions[substitute.Key] = translations[finalKey];
+            }
+        }
+        foreach (KeyValuePair<string, StringSizePair> substitution in substitutions)
+        {
+            translations[substitution.Key] = substitution.Value;
+        }
+    }
+
+    /// <summary>
+    /// Follows the substitutes starting at startKey and returns the key whose own text ends the
+    /// chain. Returns null, after logging the path, when the chain loops back to a key it has
+    /// already visited.
+    /// </summary>
+    private static string ResolveSubstituteChain(string startKey, Dictionary<string, StringSizePair> translations, Dictionary<string, string> substituteKeys)
+    {
+        List<string> visited = new List<string>();
+        visited.Add(startKey);
+        string currentKey = startKey;
+        string nextKey;
+        while (substituteKeys.TryGetValue(currentKey, out nextKey) && translations.ContainsKey(nextKey))
+        {
+            if (visited.Contains(nextKey))
+            {
+                visited.Add(nextKey);
+                Debug.LogError("Substitute cycle (" + string.Join(" -> ", visited.ToArray()) + ")");
+                return null;
+            }
+            visited.Add(nextKey);
+            currentKey = nextKey;
+        }
+        return currentKey;
+    }
 }
